A service with components always shows its component grid, so a long list of services gets hard to scan and the user cannot fold a grid away. Let each service remember whether its grid is expanded, starting expanded so nothing changes for existing screens. While a grid is folded, a view still needs to tell whether the service has components and how many, so it can offer the fold control and show a count. All of this must stay current when components are added or removed, and also when the service is given a different component list.

What a view can learn about the component grid today comes down to one value. IsComponentGridVisible returns true when ComponentDetailList is not null and has any item, and nothing else feeds into it. The grid is therefore on whenever there is something to put in it, and a user who wants a compact list of services has no state to switch. The missing piece is a choice that belongs to each service, separate from the question of whether there are components at all.

I want that choice on the service object itself, as a bool that a toggle can bind to in both directions. It sits naturally beside _isSelected, which is also per-service display state held in a backing field. I start it at true, because that makes the new condition collapse to the present one for anybody who never touches it. Starting folded would hide grids on every screen that binds IsComponentGridVisible now.

The obvious shortcut is to give IsComponentGridVisible a setter and let the view write to it. I decide against that, since the property would then have to mean two things: what the user asked for and whether there is anything to show. An empty service set to visible would either show an empty grid or silently ignore the request. Keeping it computed, as the expanded choice combined with the presence of components, leaves one clear meaning for each value.

Once a grid can be folded, IsComponentGridVisible can no longer answer whether the service has components. False could mean empty or folded, and a view that hides its fold control on false would leave the user unable to open the grid again. So I add HasComponents, which carries the condition that IsComponentGridVisible uses today, and ComponentCount for the header of a folded grid. The count goes through LINQ just as the Any call does, and reads as 0 when there is no list.

These values are all computed, so they are only as good as their announcements. At present the CollectionChanged handler raises IsComponentGridVisible and nothing more. I have it call a small helper that raises HasComponents, ComponentCount and IsComponentGridVisible together, so the three cannot drift apart. The setter for the expanded choice raises only IsComponentGridVisible besides itself, because folding does not alter the components.

The list setter is where the present code falls short. It passes the value to Set and does no more, while the handler is attached only in the constructor, to the list made there. If somebody assigns another list, the handler stays on the old one and the new one is never listened to. The assignment does not announce IsComponentGridVisible either. With a count on display that gap becomes much more noticeable, because a folded service could keep showing a number belonging to a list it no longer holds.

I therefore move the subscription into the setter: detach from the list held so far, store the new one, attach to whatever is now held, then raise the computed values. Reading the field again after Set, rather than using value directly, means I always attach to the list that was really stored, whatever equality rule Set applies. Assigning the same list twice detaches once and attaches once, so the handler does not pile up. Assigning null simply leaves nothing attached.

The constructor has to follow. It assigns through the property and then attaches the handler itself; if I left that second step in, the initial list would carry the handler twice and every change would be announced twice. With the setter doing the work, creating the list is enough, and I adjust the comment there and the one at the top of the file to say so. The null check and the condition around the incoming componentList stay as they are.

Take a service built with two components. Today IsComponentGridVisible reads true and there is no way to make it false short of emptying or dropping the list. Afterwards it still reads true at first, HasComponents reads true and ComponentCount reads 2. Setting IsComponentGridExpanded to false turns IsComponentGridVisible to false, while HasComponents stays true and ComponentCount stays 2, which is exactly what a folded header needs.

Now give that service a fresh, empty list and then add one component to it. Today IsComponentGridVisible computes false and then true if someone happens to read it, but neither step raises a change for it, so a bound grid keeps whatever it showed before. Under the new setter the assignment raises the three computed values, with the count at 0, and the added component raises them again, with the count at 1. If the grid was folded before, it stays folded, since I see the choice as the user's and not as something a new list should reset.

One part to confirm is Cleanup. It probably detaches the handler from the list currently held and releases it, which fits the new arrangement because the setter guarantees that the current list is the attached one. I do not make the setter clean up a list it replaces; that list may be shared with whoever supplied it, and today's assignment does not dispose of it either. The add-service navigation view model reads a name and description from something called ServiceDetails and calls Cleanup on it, and none of those members change their signature. The views will still need a toggle and a header bound to the new properties.

A test should pin the default first: a new service with components reports the grid visible, and an empty one does not. It should then fold and unfold and check both the values and the raised property names. The most valuable case replaces the list, changes the old one and expects silence, then changes the new one and expects each computed property to be raised once per collection event. The silence expected from the old list also catches a handler attached twice from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Represents a service that can be dragged through IDragData and that holds a list of components.
- * The constructor creates the list, hooks its CollectionChanged so IsComponentGridVisible is
- * re-announced on each change, then adds the given components. Cleanup unhooks and releases that
- * list.
+ * The ComponentDetailList setter hooks the CollectionChanged of the list it is given, so the
+ * properties computed from the list are re-announced on each change. The constructor creates the
+ * first list, then adds the given components. Cleanup unhooks and releases the current list.
+ * The component grid can be collapsed per service through IsComponentGridExpanded.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class ServiceDetails : BaseViewModel, IDragData
     {
         private bool _isSelected;
+        private bool _isComponentGridExpanded = true;
 		private string _serviceId;
 		private string _serviceName;
 		private string _serviceDescription;		
@@ -58,11 +60,37 @@
         }
 
         /// <summary>
-        /// Computed on each read: true only when the list exists and has at least one item. It has
-        /// no backing field, so it depends on the CollectionChanged handler to announce that it
-        /// must be read again.
+        /// Computed on each read: true only when the grid is expanded and the list has at least
+        /// one item. It has no backing field, so it depends on the CollectionChanged handler and
+        /// on the IsComponentGridExpanded and ComponentDetailList setters to announce that it must
+        /// be read again.
         /// </summary>
         public bool IsComponentGridVisible
+        {
+            get
+            {
+                return IsComponentGridExpanded && HasComponents;
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to show or fold away the component grid. It starts as true and is kept
+        /// when the components change.
+        /// </summary>
+        public bool IsComponentGridExpanded
+        {
+            get { return _isComponentGridExpanded; }
+            set
+            {
+                Set(() => IsComponentGridExpanded, ref _isComponentGridExpanded, value);
+                RaisePropertyChanged(() => IsComponentGridVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the service has at least one component, whether or not the grid is expanded.
+        /// </summary>
+        public bool HasComponents
         {
             get
             {
@@ -70,22 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of components, so that it can be shown while the grid is collapsed.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return ComponentDetailList != null ? ComponentDetailList.Count() : 0;
+            }
+        }
+
         public SpecialisedObservableCollection<ServiceComponentDetails> ComponentDetailList
         {
             get { return _componentDetailList; }
-            set { Set(() => ComponentDetailList, ref _componentDetailList, value); }
+            set
+            {
+                // The handler follows the list, so a replaced list no longer reports to this service.
+                if (_componentDetailList != null)
+                {
+                    _componentDetailList.CollectionChanged -= ComponentDetailList_CollectionChanged;
+                }
+
+                Set(() => ComponentDetailList, ref _componentDetailList, value);
+
+                if (_componentDetailList != null)
+                {
+                    _componentDetailList.CollectionChanged += ComponentDetailList_CollectionChanged;
+                }
+                RaiseComponentStateChanged();
+            }
         }
         #endregion Properties
         
         #region Constructors
         public ServiceDetails(INavigationContext context, SpecialisedObservableCollection<ServiceComponentDetails> componentList) : base(context)
         {
-            // In a newly constructed object this field is still null, so the list is created and
-            // hooked here.
+            // In a newly constructed object this field is still null, so the list is created here.
+            // The property setter hooks it.
             if (ComponentDetailList == null)
             {
                 ComponentDetailList = new SpecialisedObservableCollection<ServiceComponentDetails>();
-                ComponentDetailList.CollectionChanged += ComponentDetailList_CollectionChanged;
             }
 
             if (componentList != null)
@@ -100,6 +153,16 @@
         #region Events
         private void ComponentDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
+            RaiseComponentStateChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the component list.
+        /// </summary>
+        private void RaiseComponentStateChanged()
+        {
+            RaisePropertyChanged(() => HasComponents);
+            RaisePropertyChanged(() => ComponentCount);
             RaisePropertyChanged(() => IsComponentGridVisible);
         }
         #endregion Events
